The spin button can only be worked with the pointer. On desktop builds, or with a gamepad attached, a player has no way to spin or stop the reels from a key. Let a scene choose keyboard keys or gamepad buttons that act as a press of the spin button, under the same rules as a click. Scenes that choose none must behave as they do today.

The only way into a spin from this component is `OnClick`, which the UI framework most likely sends when the pointer hits the button. Nothing in the class reads `Input`, so a player at a keyboard or with a gamepad has to aim at the button for every spin. In a slot game that one action is repeated constantly, which makes it the obvious one to put on a key.

I want the choice of keys to sit with the scene, so `spinKeys` is a public `KeyCode` array next to `spinLabel`, editable in the inspector. An array suits this better than a single field because a build may want `KeyCode.Space` and `KeyCode.JoystickButton0` together, and `KeyCode` covers both devices. It starts empty, so the loop over it finds nothing and existing scenes keep their pointer-only behaviour.

The key handler calls `OnClick` instead of going straight to `ReelsManager.Instance.SpinButtonPressed()`. The direct call would skip the `NextToken()` check, and a key could then start a spin when the next token is `FREESPIN`, which a click may not do. `OnClick` does not look at whether the button is enabled, though, and presumably relies on the framework not delivering clicks to a disabled one. A key does not pass through that filter, so `Update` has to test `button.isEnabled` itself. I test the keys first, so the button is only queried on a frame where a key goes down.

Take `spinKeys` holding `KeyCode.Space`, with the button enabled and a next token other than `FREESPIN`. Today pressing space does nothing in this class; afterwards it leads to one `SpinButtonPressed()` call. With the button disabled, the same key does nothing and is not remembered for later. If space and `JoystickButton0` both go down in one frame, `SpinKeyPressed` returns true at the first match, so that is still a single press. Holding a key does not repeat, because `GetKeyDown` is true only on the frame where the key goes down.

Two limits remain. The UI camera may already turn some keys into a click on the selected widget, and binding one of those here could press twice for one stroke, so the field's comment warns about it. A popup drawn over the button stops the pointer but not a key, unless the button is disabled at that time; that has to be checked in any scene that sets keys. Tests should pin down that an empty array never reaches `OnClick`, that a disabled button ignores a bound key, that two bound keys in one frame give one press, and that a bound key with `FREESPIN` next only logs. The comment in `OnClick` should also say that the rule covers keys.

@@ -10,6 +10,11 @@
 public class SpinButton : MonoBehaviour
 {
 	public UILabel spinLabel;
+	
+	// Keyboard keys or gamepad buttons that press the spin button, chosen per scene in the
+	// inspector. Empty by default, which leaves the button to the pointer alone. Avoid keys that
+	// the UI camera already turns into a click on the selected widget, or one stroke may press twice.
+	public KeyCode[] spinKeys = new KeyCode[0];
 	
 	private UIButton button;
 	
@@ -31,10 +36,33 @@
 		spinLabel.text = Localization.Localize("spin!", string.Empty);
 	}
 	
+	void Update()
+	{
+		// Keys do not go through the UI's own check for disabled buttons, so it is made here.
+		if (SpinKeyPressed() && button.isEnabled)
+		{
+			OnClick();
+		}
+	}
+	
+	// True on the frame in which any of the spin keys goes down. Several keys going down in the
+	// same frame count as one press.
+	bool SpinKeyPressed()
+	{
+		foreach (var key in spinKeys)
+		{
+			if (Input.GetKeyDown(key))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	void OnClick()
 	{
-		// When the next token is FREESPIN the press only logs, as an error in the editor and as a
-		// plain message in builds.
+		// When the next token is FREESPIN the press, by pointer or by key, only logs, as an error
+		// in the editor and as a plain message in builds.
 		if (SlotsEngine.Instance.machine.NextToken() != SlotMachine.SpinType.FREESPIN)
 		{
 			ReelsManager.Instance.SpinButtonPressed();
